When paying down a margin contract, the user has to copy the whole outstanding amount by hand to settle it, and nothing on the row says how much would still be owed after a payment. Please add a pay-in-full choice that fills the payment with the full outstanding amount, follows that amount if it changes, and switches off when another amount is typed. Switching it off by hand should keep the amount. It needs a tick icon like the other choices. The row should also give the remaining debt, never below zero, refreshed as the payment or outstanding amount changes.

The row already carries both sides of a repayment: PayPending is what is outstanding and PrincipalAmount is what the user is about to pay. What it lacks is any link from the first to the second. The typed amount is checked against PayPending, but PayPending never becomes the payment unless somebody types it digit by digit. For a long money figure that is tedious and easy to get wrong.

The second gap is the remainder. The PrincipalAmount setter raises a notice for TotalPayCash, so a view can show the cost of the payment, but the PayPending setter announces only itself. A view that wants to show what is left has to subtract the two values and watch both of them. The manage margin page holds a list of these rows and the renewal page exposes one as its Contract, so it makes more sense for the row to answer this than for each page to work it out.

I add IsPayAll as a bindable choice and PendingAfterPay as a computed value. The choice writes through StringAmount instead of only setting PrincipalAmount. If it set just the principal, a text box bound to the string would keep showing the old number while the payment was something else. Going through the text means the user sees the figure that is going to be paid.

Writing the text alone is not quite enough, though. StringAmount passes its number on only when the stored string changes. Take PayPending 400, a principal of 50 and a typed "500": the check amount <= PayPending fails, so the principal stays 50. If PayPending then becomes 500 and the user picks pay in full, the string is already "500" and nothing moves. ApplyPayAll therefore assigns InputAmount and PrincipalAmount as well. Both setters use SetProperty, so repeating an equal value there raises no second notice.

The choice also has to end by itself. If the user picks pay in full and then edits the text, a tick that stayed on would be a false statement. After the principal has been handled, the StringAmount setter compares the parsed amount with PayPending and clears IsPayAll when they differ. I place this outside the amount <= PayPending branch on purpose, because an amount that is too large leaves the principal alone but is still not a request to pay in full.

This does not loop. Turning the choice on writes PayPending as text, which parses back to the same number, so the comparison finds no difference and the tick stays. Turning it off from the text setter only raises notices, because ApplyPayAll runs solely when the new value is true. Turning it off by hand keeps the amount where it is, since the user may want to adjust it from there, and wiping it would throw away a usable starting point.

PayPending can move while the choice is on, for instance if a page refreshes the contract. With PayPending at 500 and a principal of 500, a change to 480 under the present lines leaves the principal at 500. With the choice on, the new setter reapplies it, so the text becomes "480" and both amounts become 480. With the choice off, the principal stays 500 just as it does now, because a typed amount belongs to the user and I don't want to rewrite it silently.

That last case is why PendingAfterPay stops at zero. A principal of 500 against 480 outstanding would otherwise read as minus 20, which means nothing as a remaining debt. In the ordinary case, with PayPending 500 and "300" typed, the principal is 300 and the remainder is 200. Picking pay in full then gives the text "500", a principal of 500 and a remainder of 0. If "800" is typed after "300", the principal is still 300, so the remainder still says 200. It describes the payment held in PrincipalAmount, not the rejected text.

The notices follow from the two inputs of that subtraction. PrincipalAmount announces PendingAfterPay next to TotalPayCash, and PayPending announces it after reapplying the choice. When the choice is on and PayPending moves, a view may hear about the remainder twice, which costs one extra read and does no harm. Both setters still raise nothing when the value is unchanged, and code that only assigns PayPending and never touches the new choice sees the same stored values as before.

For the tick I follow IconChoicePay and IconChoiceRenew: a string property returning the same checked and unchecked images, announced when the flag really changes. Reusing the images avoids new resources and keeps the choices looking alike. I considered making IsPayAll select IsChoicePay too, but choosing between paying and renewing is a separate decision, and tying them together would surprise a page that manages that choice itself.

One limit remains. Code that assigns PrincipalAmount directly while the choice is on will not clear the tick, because only typed text does that. Payment probably arrives through StringAmount, so I accept this, but pages that write the principal themselves should be checked before they bind the new choice. They still get a correct remainder, since it is computed from the principal on each read.

A test should pin the ordinary path first: 500 outstanding, choice on, then the text, both amounts and a remainder of 0. It should then cover typing "300" and "800" while the choice is on, both of which must clear it, with the principal becoming 300 in the first case and staying 500 in the second. The case where the text already equals the outstanding amount but the principal lags behind deserves its own check, as does PayPending moving to 480 with the choice on and off. Finally, it should listen for PendingAfterPay when either input changes and for IconPayAll when the choice flips.

@@ -4,9 +4,10 @@
  * drives the state: assigning it parses ContractEndDate, sets the warning and expiry flags, may
  * remap the level, then notifies BackGroundContract and StateContract, which both read Level.
  * Payment input flows from StringAmount into InputAmount and, when it is within PayPending, into
- * PrincipalAmount, whose change in turn notifies TotalPayCash. The renewal values (ChargeRenew,
- * NewDateRenew, HTVRateNew) sit alongside, and ContractStatusNew compares the current HTV rate
- * with the new one.
+ * PrincipalAmount, whose change in turn notifies TotalPayCash and PendingAfterPay. IsPayAll fills
+ * that same input with the whole PayPending and is cleared once another amount is typed. The
+ * renewal values (ChargeRenew, NewDateRenew, HTVRateNew) sit alongside, and ContractStatusNew
+ * compares the current HTV rate with the new one.
  */
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Helpers.Appcenter;
@@ -42,7 +43,18 @@
         public long PayPending
         {
             get { return _payPending; }
-            set { SetProperty(ref _payPending, value); }
+            set
+            {
+                if (SetProperty(ref _payPending, value))
+                {
+                    // A payment in full follows the outstanding amount; a typed one is left alone.
+                    if (IsPayAll)
+                    {
+                        ApplyPayAll();
+                    }
+                    RaisePropertyChanged("PendingAfterPay");
+                }
+            }
 
         }
         public long StartAmount { get; set; }
@@ -151,9 +163,16 @@
         public long PrincipalAmount
         {
             get { return _principalAmount; }
-            // TotalPayCash depends on this value, so its notice is raised only when the principal
-            // actually changes.
-            set { if (SetProperty(ref _principalAmount, value)) RaisePropertyChanged("TotalPayCash"); }
+            // TotalPayCash and PendingAfterPay depend on this value, so their notices are raised
+            // only when the principal actually changes.
+            set
+            {
+                if (SetProperty(ref _principalAmount, value))
+                {
+                    RaisePropertyChanged("TotalPayCash");
+                    RaisePropertyChanged("PendingAfterPay");
+                }
+            }
 
         }
         private string stringAmount;
@@ -175,6 +194,12 @@
                     {
                         PrincipalAmount = amount;
                     }
+                    // Any other amount, including one above PayPending, is no longer a payment in
+                    // full.
+                    if (amount != PayPending)
+                    {
+                        IsPayAll = false;
+                    }
                 }
             }
         }
@@ -184,6 +209,42 @@
             get { return inputAmount; }
             set { SetProperty(ref inputAmount, value); }
 
+        }
+        private bool _isPayAll;
+        /// <summary>
+        /// Turning this on fills the payment with the whole PayPending. Turning it off keeps the
+        /// amount that is already there.
+        /// </summary>
+        public bool IsPayAll
+        {
+            get { return _isPayAll; }
+            set
+            {
+                if (SetProperty(ref _isPayAll, value))
+                {
+                    RaisePropertyChanged("IconPayAll");
+                    if (_isPayAll)
+                    {
+                        ApplyPayAll();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// What is still owed once PrincipalAmount is paid, never below zero. For example,
+        /// PayPending 500 with principal 300 reads as 200.
+        /// </summary>
+        public long PendingAfterPay
+        {
+            get { return Math.Max(0, PayPending - PrincipalAmount); }
+        }
+        private void ApplyPayAll()
+        {
+            StringAmount = PayPending.ToString();
+            // StringAmount passes its number on only when the stored text changes, so the amounts
+            // are also set here in case the text already matched.
+            InputAmount = PayPending;
+            PrincipalAmount = PayPending;
         }
         private bool _isChoicePay;
         public bool IsChoicePay
@@ -210,6 +271,14 @@
 
                 return IsChoiceRenew ? "resource://QuateLor.Portable.Resources.Svg.icon_cycle_check_green.svg" : "resource://QuateLor.Portable.Resources.Svg.icon_cycle_uncheck.svg";
 
+            }
+        }
+
+        public string IconPayAll
+        {
+            get
+            {
+                return IsPayAll ? "resource://QuateLor.Portable.Resources.Svg.icon_cycle_check_green.svg" : "resource://QuateLor.Portable.Resources.Svg.icon_cycle_uncheck.svg";
             }
         }
 
